Brain Burn lets the decision maker pick any villain that is neither incapacitated nor out of the game, even one whose trash is empty. In a game with several villains that wastes the card: a message appears, nothing moves, and another villain's full trash stays where it is. Offer only villains that have cards in their trash. If none do, skip the choice and say so: keep today's wording when a single villain is active, and use one general message otherwise. The self-damage must still follow, at 0 when nothing was moved.

The criterion given to FindVillainTurnTakerController is only that the turn taker is not incapacitated or out of the game. The comment above it promises a villain with cards in its trash, but nothing in the criterion looks at the trash. The emptiness test comes after the pick, when it can only explain a wasted choice.

Take two active villains, the first with an empty trash and the second with 4 cards in it. Today both satisfy the criterion. If the first is picked, its card count is 0, so the message names it, the move is skipped, cardsMoved stays empty and the damage is 0. The second villain's 4 cards are untouched. With the trash included in the criterion, only the second villain qualifies. Its cards go through BulkMoveCards, and if all 4 leave the trash the damage is 4.

The check therefore belongs before the choice, and I put both conditions in one small predicate, CanReturnTrash. Play needs it twice: once to find out whether there is anyone to ask about, and once as the criterion for the choice itself. If those two tests were written separately they could drift apart, and then Play might ask a question with no valid answer or announce that nothing can move when something can.

One alternative is to leave the choice alone and ask again whenever an empty trash is picked. That needs a loop around a decision and still shows options that lead nowhere. Another is to tighten the criterion and let the selection deal with having no candidates. I don't know what that call does in such a case, and the next step reads villain.Trash straight away, so relying on it would be fragile. Testing for a candidate first avoids the question.

When there is no candidate, the message takes the place of the selection. Both are coroutines, and both can be assigned to e, so the existing Unity or non-Unity block runs whichever one applies. That also lets the later message block go, along with its own copy of the run logic. The debug log call stays next to the message and receives the same text.

The wording needs care because the usual game probably has one villain. With a single active villain whose trash is empty, today's message is the villain's name followed by " does not have any cards in their trash to move." I keep exactly that. With two active villains and two empty trashes, naming one would be arbitrary, since nobody has picked it, so the message becomes "No villain has any cards in their trash to move." The general sentence also covers the odd case of no active villain at all. Incapacitated villains are left out when deciding whether there is just one, because they could not be chosen anyway.

After that step the stored list can be empty, which Play does not allow for at present. I call GetSelectedTurnTaker only when something was stored and otherwise leave villain as null. The move is then guarded by villain != null in place of a second count of the trash, since any villain that was chosen has already passed the trash test. The call that moves the cards keeps its arguments, including the reversed order, so a chosen trash goes back just as it does now.

The count of cards that left the trash compares each card's location with villain.Trash inside a lambda. A null villain looks dangerous there, but cardsMoved is filled only by the move, and the move does not run without a villain. The lambda is never invoked on an empty list, so the count is simply 0. This is easy to misread, so I want a comment to say it beside the calculation.

I considered ending the card early when nothing can move. Today an empty trash still leads to DealDamage with an amount of 0, and other effects in the engine may react to that damage or raise it. Dropping the step would change the rules of the card for reasons unrelated to the choice, so the damage step keeps running in every case. What does change for a player is that an empty trash can no longer be picked on purpose to keep the damage at 0 while another villain has cards. That follows directly from restricting the choice.

One assumption still has to be checked. The candidate test uses FindVillainTurnTakerControllers(true), and I expect it to cover the same villains that the selection considers. If the selection works from a narrower set, it could finish without storing anything. The empty-list handling makes that a turn with no move and 0 damage, not a null dereference, though no message would explain it.

Tests should cover two villains with only one non-empty trash, confirming that the empty one is not offered and that the damage matches the number of cards moved. They should also cover a lone villain with an empty trash, expecting the existing text, no move and a damage step of 0, and two villains with empty trashes, expecting the general message and no selection. A last case with an incapacitated villain that has cards beside an active one that has none should confirm that the incapacitated trash is never offered and that the message names the active villain.

@@ -1,9 +1,10 @@
 /*
  * Returns a chosen villain's trash to its deck, then hits this hero with psychic damage equal to
  * the number of cards that actually left the trash. Play has the decision maker pick a villain
- * that is neither incapacitated nor out of the game, reads the pick back from the stored list,
- * moves that trash and then deals the damage. The list filled by the move is what sets the damage
- * amount.
+ * that is neither incapacitated nor out of the game and has cards in its trash, moves that trash
+ * and then deals the damage. When no villain qualifies, a message is sent instead of asking for a
+ * choice. The list filled by the move is what sets the damage amount, so it is 0 when nothing
+ * was moved.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections;
@@ -24,10 +25,20 @@
 
         public override IEnumerator Play()
         {
-            // Choose a villain target with cards in its trash...
+            // Choose a villain with cards in its trash, or say that there is nothing to move...
             List<TurnTakerController> storedResults = new List<TurnTakerController>();
 
-            IEnumerator e = this.FindVillainTurnTakerController(this.DecisionMaker, SelectionType.MoveTrashToDeck, storedResults, (TurnTaker tt) => !tt.IsIncapacitatedOrOutOfGame);
+            IEnumerator e;
+            if (this.FindVillainTurnTakerControllers(true).Any(ttc => this.CanReturnTrash(ttc.TurnTaker)))
+            {
+                e = this.FindVillainTurnTakerController(this.DecisionMaker, SelectionType.MoveTrashToDeck, storedResults, (TurnTaker tt) => this.CanReturnTrash(tt));
+            }
+            else
+            {
+                string message = this.GetNothingToMoveMessage();
+                Log.Debug(message);
+                e = base.GameController.SendMessageAction(message, Priority.High, base.GetCardSource(null), null, false);
+            }
             // Under Unity the coroutine is handed to the controller to run; otherwise it is run to
             // completion here, so each step ends before the next begins.
             if (base.UseUnityCoroutines)
@@ -40,31 +51,14 @@
                 yield return null;
             }
 
-            TurnTaker villain = this.GetSelectedTurnTaker(storedResults);
-
-            //if no cards available, say so
-            if (villain.Trash.Cards.Count() == 0)
-            {
-                // An empty trash only produces this message; the move below is skipped, cardsMoved
-                // stays empty and the damage amount works out to 0.
-                e = base.GameController.SendMessageAction(villain.Name + " does not have any cards in their trash to move.", Priority.High, base.GetCardSource(null), null, false);
-                if (base.UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(e);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(e);
-                    yield return null;
-                }
-                Log.Debug(villain.Name + " does not have any cards in their trash to move.");
-            }
+            // Nothing is stored when no villain was chosen; villain is then null and no trash moves.
+            TurnTaker villain = storedResults.Count() > 0 ? this.GetSelectedTurnTaker(storedResults) : null;
 
             //store the cards to return to the deck
             List<Card> cardsMoved = new List<Card>();
 
             //...then return its trash to its deck...
-            if (villain.Trash.Cards.Count() > 0)
+            if (villain != null)
             {
                 e = this.BulkMoveCards(villain.Trash.Cards.Reverse(), villain.Deck, true, cardsMoved, false, true, null, false);
                 if (base.UseUnityCoroutines)
@@ -81,6 +75,8 @@
             // ...then deal this hero X psychic damage, where X is the number of cards moved out of the trash.
             int cardsLeftTrash = cardsMoved.Where((Card card) => !(card.Location == villain.Trash)).Count();
 
+            // When no villain was chosen cardsMoved is empty, so the null villain is never read
+            // above, X is 0 and the damage step still runs with that amount.
             // X counts only cards in cardsMoved whose location is no longer the villain trash, so
             // a card the move left behind adds nothing; 4 cards moved out gives 4 damage. The
             // character card is both source and target.
@@ -96,5 +92,22 @@
             }
             yield break;
         }
+
+        // A villain can be chosen only while it is active and has cards in its trash to return.
+        private bool CanReturnTrash(TurnTaker tt)
+        {
+            return !tt.IsIncapacitatedOrOutOfGame && tt.Trash.Cards.Count() > 0;
+        }
+
+        // Names the villain when only one is active; otherwise speaks for all of them.
+        private string GetNothingToMoveMessage()
+        {
+            List<TurnTaker> activeVillains = (from ttc in this.FindVillainTurnTakerControllers(true) where !ttc.TurnTaker.IsIncapacitatedOrOutOfGame select ttc.TurnTaker).ToList();
+            if (activeVillains.Count() == 1)
+            {
+                return activeVillains.First().Name + " does not have any cards in their trash to move.";
+            }
+            return "No villain has any cards in their trash to move.";
+        }
     }
 }
